A hero cell's stat panel can show the wrong layout after the chooser switches to another kind of storage. Moving between family-team and training storages keeps the old panel on screen. Once the family view has hidden the skill row, the training and default views never bring it back. The training view also opens its five-stat panel without writing any stats.

Each stat view, including force, wisdom and altar, should show its complete layout whatever was displayed before. Training should show the hero's five current stats, and a change of storage type should always be reflected. Players choose heroes from these numbers.

The stat panel of a cell is drawn by whichever method `updateSortPropertyAction` holds, and `RenewSortType` picks that method from the storage type. Two separate faults can leave the wrong thing on screen. In the first, the new renderer is chosen but never run. In the second, the renderer runs but sets only part of the layout, so the rest stays as the previous renderer left it.

The first fault comes from tying the redraw to the sort type. In `RenewSortType` each case stores a renderer and then assigns `SortType`, whose setter draws only when the value changes. Training and family-team storages both record `SortType.ByAll`, although their renderers differ. When the chooser goes straight from one to the other, the setter sees no change and the newly stored renderer waits for some later event to invoke it.

The second fault sits in the renderers themselves. `UpdateSortPropertyByFamily` deactivates `skillcontent`. The leadership and polity renderers activate it again, but `UpdateSortPropertyByAll`, `UpdateSortPropertyByAltar` and `UpdateSortPropertyByNull` never touch it. What those three views look like therefore depends on which view came before them.

The force and wisdom renderers go further and set no panel visibility at all. They write the `content1` labels, but if `content2` is the active panel at that moment, the text lands on labels inside a hidden panel. They are public methods, so I want them to work on their own instead of relying on another renderer having prepared `content1`.

Training has one more gap. `UpdateSortPropertyByAll` activates `content2` and decides whether `content2Cover` is shown, but it writes none of the five label pairs. Only the family renderer fills them. A cell that has only been used for training shows whatever text the labels started with, and a cell that came from the family view shows the numbers written back then.

Take a hero with force 80 and a level below `Constant.HERO_START_TRAIN_LEVEL`, in a cell that has just drawn the family view. Now `RenewSortType` receives a training storage. Today `updateSortPropertyAction` becomes `UpdateSortPropertyByAll`, `SortType` stays `ByAll`, and nothing is drawn, so the skill row stays hidden and the cover stays off even though the hero is too low for training. With the new check, the stored action differs from the previous one while the sort type is equal, so `UpdateSortProperty` runs once. The skill row comes back, the cover is shown, and the first pair reads the force text with 80.

The opposite direction matters too. Going from training to family team today leaves the skill row as it was, and for a low-level hero the cover stays over the panel. Afterwards the family renderer runs at once, hides the skill row, turns the cover off and writes the five stats.

For the redraw I remember the action and the sort type before the switch and compare them after it. Comparing the actions is reliable because two `Action` delegates made from the same method on the same object compare equal in C#, even when they are separate instances. A second training storage therefore counts as no change. I draw only when the sort type stayed the same, because otherwise the setter has already drawn the panel and a second pass would be wasted.

One alternative is to call `UpdateSortProperty` unconditionally at the end of `RenewSortType`. That is shorter, but it draws twice whenever the sort type changes, and probably once more when the whole cell is refreshed. Another is to give training and family team different `SortType` values. That type is public and other code probably sorts by it, so a new value could change more than this panel. The comparison keeps every recorded sort type as it is.

For the layouts I want one small method that takes the panel to show and a flag for the skill row, and that sets all four objects every time. Adding the missing `skillcontent` call to each renderer would fix today's cases, but the next renderer could forget it again. With a required parameter, every view has to state what it wants. On top of that, one helper draws the single-stat layout for force, leadership, wisdom and polity, and another draws the five-stat layout for training and family team.

The skill row has to be on for training, altar and the default view. Among the views that set it at all, only the family view turns it off, so on is the state the others evidently expect. The default view still writes no text to the `content1` labels, because nothing here says which stat an unknown storage should show, and I don't want to invent one. Its labels keep their previous text.

The stat helpers take the value as `object`, which is what `string.Format` receives for its argument today, so the formatted text is the same whatever numeric type the hero properties have. The text keys stay the same, as does the order of the five pairs: force, wisdom, leadership, polity and fortune. The cover condition remains a strict less-than, so a hero exactly at `HERO_START_TRAIN_LEVEL` is not covered.

The branch for a null storage keeps its behaviour: it only resets `SortType`, and the previous renderer and click handler remain. The new check sits inside the non-null branch, so it does not run there. The public method names and signatures do not change, which matters because `RenewSortType` is also called through a wrapper class from outside. The new helpers are private. The descriptions of the force, wisdom, training and default renderers have to change with the code, since they currently document the partial behaviour.

A test should bind a cell to a low-level hero, pass a family-team storage and then a training storage to `RenewSortType`, and check that the skill row and cover are active and that all five pairs carry the hero's values. It should then go back to family team and check that both are inactive. Another case should go from family team to an unhandled storage type and expect `content1` with the skill row. Calling the force renderer while `content2` is active should leave only `content1` active. Finally, setting `updateSortPropertyAction` to a counting delegate and calling `UpdateSortProperty` would confirm that it runs exactly once per call.

@@ -564,6 +564,9 @@
     {
         if (whichStorage != null)
         {
+            Action previousAction = updateSortPropertyAction;
+            SortType previousSortType = sortType;
+
             switch (whichStorage.HeroStorageType)
             {
                 case HeroStorageType.invadeSoldier:
@@ -586,7 +589,8 @@
                     SortType = SortType.ByAll;
                     break;
                 // Family-team and activity-recharge storages both use the five-stat family panel
-                // and differ only in their click handler.
+                // and differ only in their click handler. They share SortType.ByAll with training, so
+                // the check after the switch redraws the panel when the chooser moves between them.
                 case HeroStorageType.familyTeam:
                     updateSortPropertyAction = UpdateSortPropertyByFamily;
                     tokenOnClickAction = HandlerTokenOnClickForFamilyTeamSelection;
@@ -608,6 +612,13 @@
                     SortType = SortType.ByNull;
                     break;
             }
+
+            // The SortType setter redraws only when its value changes, so a different renderer that
+            // comes with the same SortType is drawn here.
+            if (sortType == previousSortType && updateSortPropertyAction != previousAction)
+            {
+                UpdateSortProperty();
+            }
         }
         else
         {
@@ -625,17 +636,57 @@
     }
 
     /// <summary>
-    /// Writes only the content1 labels and leaves panel visibility untouched, unlike the leadership
-    /// and polity renderers.
-    /// </summary>
-    public void UpdateSortPropertyByForce()
-    {
-
+    /// Activates one of the three stat panels, deactivates the other two and sets the skill row, so
+    /// nothing is left over from the layout that was drawn before.
+    /// </summary>
+    private void ShowPanel(GameObject panel, bool showSkill)
+    {
+        content1.SetActive(panel == content1);
+        content2.SetActive(panel == content2);
+        content3.SetActive(panel == content3);
+        skillcontent.SetActive(showSkill);
+    }
+
+    private void FillStat(UILabel nameLabel, UILabel valueLabel, string textKey, object value)
+    {
+        nameLabel.text = TextManager.GetText(textKey);
+        valueLabel.text = string.Format("{0}", value);
+    }
+
+    /// <summary>
+    /// Single-stat layout: content1 with the skill row and one name/value pair.
+    /// </summary>
+    private void ShowSingleStat(string textKey, object value)
+    {
+        ShowPanel(content1, true);
         content1NameLabel1.gameObject.SetActive(true);
         content1ValueLabel1.gameObject.SetActive(true);
-
-        content1NameLabel1.text = TextManager.GetText("force");
-        content1ValueLabel1.text = string.Format("{0}", heroChoosingIntermediate.Hero.FinalForce);
+        FillStat(content1NameLabel1, content1ValueLabel1, textKey, value);
+    }
+
+    /// <summary>
+    /// Five-stat layout: content2 with all of its name/value pairs filled from the bound hero.
+    /// </summary>
+    private void ShowAllStats(bool showSkill, bool showCover)
+    {
+        Hero hero = this.HeroChoosingIntermediate.Hero;
+
+        ShowPanel(content2, showSkill);
+        content2Cover.SetActive(showCover);
+
+        FillStat(content2NameLabel1, content2ValueLabel1, "force", hero.FinalForce);
+        FillStat(content2NameLabel2, content2ValueLabel2, "wisdom", hero.FinalWisdom);
+        FillStat(content2NameLabel3, content2ValueLabel3, "leadership", hero.FinalLeadership);
+        FillStat(content2NameLabel4, content2ValueLabel4, "polity", hero.FinalPolitice);
+        FillStat(content2NameLabel5, content2ValueLabel5, "fortune", hero.FinalFortune);
+    }
+
+    /// <summary>
+    /// Shows content1 with the skill row and puts the force value in its single name/value pair.
+    /// </summary>
+    public void UpdateSortPropertyByForce()
+    {
+        ShowSingleStat("force", heroChoosingIntermediate.Hero.FinalForce);
     }
 
     /// <summary>
@@ -644,71 +695,34 @@
     /// </summary>
     public void UpdateSortPropertyByLeadership()
     {
-        content1.SetActive(true);
-        content2.SetActive(false);
-        content3.SetActive(false);
-        skillcontent.SetActive(true);
-
-        content1NameLabel1.gameObject.SetActive(true);
-        content1ValueLabel1.gameObject.SetActive(true);
-
-        content1NameLabel1.text = TextManager.GetText("leadership");
-        content1ValueLabel1.text = string.Format("{0}", heroChoosingIntermediate.Hero.FinalLeadership);
-    }
-
-    /// <summary>
-    /// Like the force renderer, it fills the content1 labels without changing which panels are
-    /// visible.
+        ShowSingleStat("leadership", heroChoosingIntermediate.Hero.FinalLeadership);
+    }
+
+    /// <summary>
+    /// Same layout as the force renderer, with the wisdom value.
     /// </summary>
     public void UpdateSortPropertyByWisdom()
     {
-
-        content1NameLabel1.gameObject.SetActive(true);
-        content1ValueLabel1.gameObject.SetActive(true);
-
-        content1NameLabel1.text = TextManager.GetText("wisdom");
-        content1ValueLabel1.text = string.Format("{0}", heroChoosingIntermediate.Hero.FinalWisdom);
+        ShowSingleStat("wisdom", heroChoosingIntermediate.Hero.FinalWisdom);
     }
 
     public void UpdateSortPropertyByPolity()
     {
-        content1.SetActive(true);
-        content2.SetActive(false);
-        content3.SetActive(false);
-        skillcontent.SetActive(true);
-        content1NameLabel1.gameObject.SetActive(true);
-        content1ValueLabel1.gameObject.SetActive(true);
-
-        content1NameLabel1.text = TextManager.GetText("polity");
-        content1ValueLabel1.text = string.Format("{0}", heroChoosingIntermediate.Hero.FinalPolitice);
-    }
-
-    /// <summary>
-    /// Shows the multi-stat content2 panel, covered while the hero's level is below
-    /// HERO_START_TRAIN_LEVEL; the content2 labels themselves are not written here.
+        ShowSingleStat("polity", heroChoosingIntermediate.Hero.FinalPolitice);
+    }
+
+    /// <summary>
+    /// Shows all five stats in content2 together with the skill row, covered while the hero's level
+    /// is below HERO_START_TRAIN_LEVEL.
     /// </summary>
     public void UpdateSortPropertyByAll()
     {
-        content1.SetActive(false);
-        content2.SetActive(true);
-        content3.SetActive(false);
-
-
-        if (this.HeroChoosingIntermediate.Hero.Level < Constant.HERO_START_TRAIN_LEVEL)
-        {
-            content2Cover.SetActive(true);
-        }
-        else
-        {
-            content2Cover.SetActive(false);
-        }
+        ShowAllStats(true, this.HeroChoosingIntermediate.Hero.Level < Constant.HERO_START_TRAIN_LEVEL);
     }
 
     public void UpdateSortPropertyByAltar()
     {
-        content1.SetActive(false);
-        content2.SetActive(false);
-        content3.SetActive(true);
+        ShowPanel(content3, true);
 
         Hero hero = this.HeroChoosingIntermediate.Hero;
     }
@@ -719,37 +733,16 @@
     /// </summary>
     public void UpdateSortPropertyByFamily()
     {
-        content1.SetActive(false);
-        content2.SetActive(true);
-        content3.SetActive(false);
-        skillcontent.SetActive(false);
-        content2Cover.SetActive(false); // To show hero sort property of FamilySelection
-
-        content2NameLabel1.text = TextManager.GetText("force");
-        content2ValueLabel1.text = string.Format("{0}", this.HeroChoosingIntermediate.Hero.FinalForce);
-
-        content2NameLabel2.text = TextManager.GetText("wisdom");
-        content2ValueLabel2.text = string.Format("{0}", this.HeroChoosingIntermediate.Hero.FinalWisdom);
-
-        content2NameLabel3.text = TextManager.GetText("leadership");
-        content2ValueLabel3.text = string.Format("{0}", this.HeroChoosingIntermediate.Hero.FinalLeadership);
-
-        content2NameLabel4.text = TextManager.GetText("polity");
-        content2ValueLabel4.text = string.Format("{0}", this.HeroChoosingIntermediate.Hero.FinalPolitice);
-
-        content2NameLabel5.text = TextManager.GetText("fortune");
-        content2ValueLabel5.text = string.Format("{0}", this.HeroChoosingIntermediate.Hero.FinalFortune);
-    }
-
-    /// <summary>
-    /// Default layout: only content1 is shown; labels and the skill row keep whatever state they
+        ShowAllStats(false, false); // To show hero sort property of FamilySelection
+    }
+
+    /// <summary>
+    /// Default layout: content1 with the skill row; the content1 labels keep whatever state they
     /// already had.
     /// </summary>
     public void UpdateSortPropertyByNull()
     {
-        content1.SetActive(true);
-        content2.SetActive(false);
-        content3.SetActive(false);
+        ShowPanel(content1, true);
     }
 
     /// <summary>
